The XZ overlap test between a box and a triangle always treats touching as intersecting. A triangle that only shares a border or a corner with a box is reported exactly like one that reaches inside it. When neighbouring boxes share borders, such a triangle is claimed by boxes it never enters.

Callers should be able to ask, through an extra `includeTouching` argument, for a result that ignores mere contact. Triangles that collapse to a line or point in plan view must still count when they run through the inside. Existing calls must keep their present results. The 3D test is out of scope.

The XZ test looks for an axis on which the triangle and the centred box do not meet. For each triangle edge it projects two vertices onto the edge normal, sorts the two values into `min` and `max`, and compares them with the box radius `r`. After that it compares the triangle's X and Z ranges with the half sizes. Every one of these comparisons is `min > r || max < -r` or the same thing written with `range.Min` and `range.Max`.

Because those comparisons are strict, an interval that ends exactly on the radius is not separated. The summary on the method says so openly: an edge lying exactly on the box border returns true. That is a legitimate answer to the question "do they share any point", and I do not regard it as a bug. What is missing is a way to ask the other question, whether the triangle gets past the border at all.

The difference matters as soon as boxes sit side by side. Take a box from 0 to 2 on both axes and a triangle (2,0), (4,0), (2,2), which lies wholly to its right and shares its right border. Centred on the box, the half sizes are 1 and the vertices become (1,-1), (3,-1) and (1,1).

The first edge is (2,0), its projections are -2 and 2 and `r` is 2, so nothing separates there. The second edge is (-2,2), with projections 0 and -4 against `r` of 4, again no separation. The third edge is (0,-2): P0 projects to 2, P1 to 6, and `r` is 2. Today 2 > 2 is false, the X range of 1 to 3 passes for the same reason, and the method returns true. If contact is to be ignored, the third edge has to end the test, because 2 >= 2 holds, and the result is false.

So the option has to reach all five comparisons, not only the coordinate ranges. A slanted edge can pass exactly through a box corner, and in that case only the edge normal shows that the shapes merely touch. Making the X and Z checks inclusive while leaving the edge checks strict would handle borders and miss corners.

I considered shrinking the box by a small amount instead, which would touch fewer lines. I prefer not to, since it needs a number that suits every coordinate scale, and it would also drop triangles that really do enter the box by less than that amount. Changing strict comparisons to inclusive ones answers the question exactly as asked, with no invented constant.

The inclusive comparison brings one trap. If two vertices of a triangle coincide in XZ, their edge is (0,0), both projections are 0 and so is `r`. The strict form gives 0 > 0, which is false and harmless. The inclusive form gives 0 >= 0, which would declare separation for a triangle that may sit in the middle of the box. This is not exotic: an upright surface seen from above collapses to a line, and a triangle with one vertical side has two vertices on the same spot.

With the same box, take centred vertices (0,0), (0,0) and (0.5,0). The first edge is (0,0), so a plain switch to >= would return false immediately. I therefore treat an edge test in which both projections and the radius are zero as saying nothing, and let the other axes decide. The second edge is (0.5,0), with projections 0 and 0 against `r` of 0.5, and the X range is 0 to 0.5 against 1. Nothing separates, so the answer is true, as it should be. I need that exemption only when contact is being ignored, since the strict form already copes.

The exemption belongs to edge normals and not to the coordinate ranges. The X and Z axes always have a direction, so a zero there is a real position and not a missing axis. That is why I want two small private helpers: one that handles an edge normal, including the zero case and the ordering of the two projections, and one that only compares an ordered interval with a radius. The range checks call the second directly.

Once the edge helper orders its inputs, the repeated `if (p0 < p2)` blocks that fill `min` and `max` have no further purpose, and the two locals go with them. I keep the ordering as `a < b` with the swapped order otherwise, instead of using `Math.Min` and `Math.Max`. Those propagate NaN, whereas the present branches do not, and the default path should behave the same even for odd input.

For the public surface I add an overload with the `includeTouching` argument and let the existing two-argument method pass `true`. Giving the existing method an optional parameter would alter its signature for already compiled callers. There is also a triangle-first form elsewhere in the program that forwards to `HasIntersection(box, triangle)`; it keeps resolving to the two-argument method and so keeps counting contact. With `true`, each comparison is the strict one used today, so those results do not move.

One consequence deserves a place in the documentation. A triangle that is a line in plan and lies exactly along a border is contact only, so with `includeTouching` set to false neither of the two boxes sharing that border reports it. A caller that must assign every triangle somewhere still needs the contact-counting answer for those. The same holds for a triangle that collapses to a point on the border. I would rather state this plainly than pick a side for the caller.

Contact is judged by exact comparison of doubles, after the coordinates have been moved to the box centre. Rounding can push a vertex meant to lie on the border slightly to either side. That is already true of the present strict test, so I leave it alone. The 3D test keeps its own behaviour too: its axes include cross products that vanish more easily, and it probably deserves separate thought.

Tests should pin the bordering triangle above as true with two arguments, true with `true` and false with `false`. Next to it belong a triangle meeting the box only at a corner along a slanted edge, and one overlapping properly, which is true either way. For the collapsed shapes I want the coincident-vertex example, a line through the inside, the same line moved onto the border, and a point inside and on the border. A clearly distant triangle should stay false in both modes.

@@ -5,7 +5,9 @@
  * axis shows the triangle's interval outside the box's projected radius. The 2D test checks the
  * three edge normals and the two coordinate axes. The 3D test checks the nine edge-by-axis cross
  * products, the three coordinate axes and the triangle's plane. Finding no separating axis means
- * the two shapes touch or overlap.
+ * the two shapes touch or overlap. The 2D test can also be asked to ignore mere contact. An axis
+ * on which the triangle's interval only reaches the box's projected radius then separates the two
+ * shapes as well.
  */
 using System;
 
@@ -16,11 +18,29 @@
         #region  xz-Plane
 
         /// <summary>
-        /// The triangle is a struct parameter, so shifting it here leaves the caller's copy
-        /// unchanged. The comparisons are strict, so touching counts as intersecting: an edge lying
-        /// exactly on the box border returns true.
+        /// Overlap test in which touching counts as intersecting: an edge lying exactly on the box
+        /// border returns true.
         /// </summary>
         public static bool HasIntersection(this BoxXZD box, TriangleXZD triangle)
+        {
+            return HasIntersection(box, triangle, true);
+        }
+
+        /// <summary>
+        /// Overlap test that lets the caller decide whether mere contact is an intersection. The
+        /// triangle is a struct parameter, so shifting it here leaves the caller's copy unchanged.
+        /// </summary>
+        /// <param name="box">The axis-aligned box.</param>
+        /// <param name="triangle">
+        /// The triangle. It may collapse to a line or a point, as upright surfaces do in the XZ
+        /// plane.
+        /// </param>
+        /// <param name="includeTouching">
+        /// True to count shared borders and corners as intersecting. False to return true only if
+        /// the triangle reaches inside the box. A collapsed triangle lying exactly on the border
+        /// between two boxes then intersects neither of them.
+        /// </param>
+        public static bool HasIntersection(this BoxXZD box, TriangleXZD triangle, bool includeTouching)
         {
             PointXZD boxCenter = box.Center;
 
@@ -46,32 +66,22 @@
             //  Separating axes perpendicular to each triangle edge
 
             {
-                double p0, p2, min, max;
+                double p0, p2;
 
                 // Projects onto the edge normal (-e.Z, e.X). Both endpoints of edge 0 project to
                 // the same value, so P0 and the opposite vertex P2 are enough to give the
                 // triangle's interval.
                 p0 = -edgeVectors.P0.Z * triangle.P0.X + edgeVectors.P0.X * triangle.P0.Z;
                 p2 = -edgeVectors.P0.Z * triangle.P2.X + edgeVectors.P0.X * triangle.P2.Z;
-                if (p0 < p2)
-                {
-                    min = p0;
-                    max = p2;
-                }
-                else
-                {
-                    min = p2;
-                    max = p0;
-                }
-
 
                 // The box radius on this axis is the sum of the half sizes, each weighted by the
                 // absolute normal component. For example, edge (2,0) gives normal (0,2), and with
                 // half size (1,1) r is 2, so the triangle's interval must meet [-2,2].
                 double r = Math.Abs(edgeVectors.P0.Z) * boxHalfSize.X + Math.Abs(edgeVectors.P0.X) * boxHalfSize.Z;
-                // If the triangle lies strictly outside on this axis, a separating line exists and
-                // there is no intersection.
-                if (min > r || max < -r)
+                // If the triangle lies outside on this axis, a separating line exists and there is
+                // no intersection. Whether reaching the radius exactly is already outside depends
+                // on includeTouching.
+                if (IsSeparatedOnEdgeNormal(p0, p2, r, includeTouching))
                     return false;
 
 
@@ -79,20 +89,9 @@
                 // other vertex needed.
                 p0 = -edgeVectors.P1.Z * triangle.P0.X + edgeVectors.P1.X * triangle.P0.Z;
                 p2 = -edgeVectors.P1.Z * triangle.P2.X + edgeVectors.P1.X * triangle.P2.Z;
-                if (p0 < p2)
-                {
-                    min = p0;
-                    max = p2;
-                }
-                else
-                {
-                    min = p2;
-                    max = p0;
-                }
-
 
                 r = Math.Abs(edgeVectors.P1.Z) * boxHalfSize.X + Math.Abs(edgeVectors.P1.X) * boxHalfSize.Z;
-                if (min > r || max < -r)
+                if (IsSeparatedOnEdgeNormal(p0, p2, r, includeTouching))
                     return false;
 
 
@@ -100,19 +99,9 @@
                 // interval.
                 p0 = -edgeVectors.P2.Z * triangle.P0.X + edgeVectors.P2.X * triangle.P0.Z;
                 p2 = -edgeVectors.P2.Z * triangle.P1.X + edgeVectors.P2.X * triangle.P1.Z;
-                if (p0 < p2)
-                {
-                    min = p0;
-                    max = p2;
-                }
-                else
-                {
-                    min = p2;
-                    max = p0;
-                }
 
                 r = Math.Abs(edgeVectors.P2.Z) * boxHalfSize.X + Math.Abs(edgeVectors.P2.X) * boxHalfSize.Z;
-                if (min > r || max < -r)
+                if (IsSeparatedOnEdgeNormal(p0, p2, r, includeTouching))
                     return false;
 
             }
@@ -125,15 +114,45 @@
                 // Box face axes: the triangle's X range must overlap [-halfX, halfX]. For example,
                 // X values 2, 3 and 4 against halfX 1 give Min 2 > 1, which ends the test.
                 Range2D range = MathTopology.MinMax(triangle.P0.X, triangle.P1.X, triangle.P2.X);
-                if (range.Min > boxHalfSize.X || range.Max < -boxHalfSize.X)
+                if (IsOutsideRadius(range.Min, range.Max, boxHalfSize.X, includeTouching))
                     return false;
 
                 range = MathTopology.MinMax(triangle.P0.Z, triangle.P1.Z, triangle.P2.Z);
-                if (range.Min > boxHalfSize.Z || range.Max < -boxHalfSize.Z)
+                if (IsOutsideRadius(range.Min, range.Max, boxHalfSize.Z, includeTouching))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the triangle's interval on an edge normal, given by two projections in any
+        /// order, with the projected box radius r.
+        /// </summary>
+        private static bool IsSeparatedOnEdgeNormal(double a, double b, double r, bool includeTouching)
+        {
+            // Two coincident vertices give a zero-length edge, which has no normal. Everything
+            // projects to 0 then, which must not be mistaken for contact with the box border. The
+            // remaining axes decide.
+            if (!includeTouching && r == 0 && a == 0 && b == 0)
+                return false;
+
+            if (a < b)
+                return IsOutsideRadius(a, b, r, includeTouching);
+
+            return IsOutsideRadius(b, a, r, includeTouching);
+        }
+
+        /// <summary>
+        /// Returns true if the interval from min to max lies outside [-r, r]. An interval that only
+        /// reaches one end of it is outside unless touching is included.
+        /// </summary>
+        private static bool IsOutsideRadius(double min, double max, double r, bool includeTouching)
+        {
+            if (includeTouching)
+                return min > r || max < -r;
+
+            return min >= r || max <= -r;
         }
 
         #endregion
